After "touch A B" the pair keeps getting OnTriggerStay every frame until "part", but nothing shows which pairs are currently kept in contact. That includes pairs that were dropped silently because one side was destroyed. A script writer has to remember every touch by hand. I'd like a command that lists the current contact pairs, optionally only those involving one named object, and it should be listed in help.

The contact state lives only in s_contacts. "touch" adds a pair after removing any earlier pair of the same two objects, and "part" removes it. Frames drops any pair whose side tests false before it sends OnTriggerStay. None of this is printed afterwards. Typing "contacts" today gives "unknown command contacts; type help". So after a zombie is killed, or after several touches in a piped file, there is no way to check which objects are still receiving OnTriggerStay. The help line has no such entry either.

I'll add a "contacts" command with an optional NAME. Without an argument it lists every pair. With one it lists only the pairs containing the object that Find resolves. That means NAME#K and NAME/CHILD work the same way they do in touch and part, and an unknown name gives the usual "no object named X" message through Command's ArgumentException handling. I considered adding the pairs to "state" instead. But state is already long and prints every scene detail, while this question comes up right after a touch or part. A separate command keeps state's output unchanged for anything that reads it.

Before listing, the handler runs the same RemoveAll that Frames runs: it drops pairs where either side tests false. That matches what the next frame would do, so the printed list is exactly the set that will get OnTriggerStay. Pruning early changes nothing observable, because Frames would prune the same pairs before sending anything. Pairs are printed in s_contacts order, which is touch order, because a re-touch removes the old pair and appends a new one. Names are the objects' own names, so clones show "(Clone)", the same as in "objects". The filter compares with ==, the same comparison Contact already uses to find an existing pair. The optional argument is read only when a_words.Length > 1, so the bare command never indexes past the words.

For example, take a Player and a clone Zombie. After "touch Player Zombie", the line "contacts" prints "in contact: Player and Zombie(Clone)". After "part Player Zombie" it prints "no objects in contact". Right after the touch, "contacts Door" (with an existing Door) prints "nothing in contact with Door". "contacts Nobody" prints "no object named Nobody". Today every one of these lines prints only the unknown-command message.

A test should cover four things. Touching twice still lists the pair once. Parting empties the list. Destroying one side and then running "contacts" omits the pair. The NAME filter keeps only the matching pairs and names the typed NAME when nothing matches. The help test, if there is one, should expect "contacts [NAME]" after "part A B".

@@ -46,7 +46,8 @@
 		{ "load", a => { Application.LoadLevel(a[1]); if (Application.loadedLevelName != a[1]) throw new ArgumentException("no scene " + a[1]); Frames(1); Say("loaded " + a[1] + " and ran a frame"); } },
 		{ "state", State },
 		{ "objects", Objects },
-		{ "help", a => Say("commands: frames N | tap NAME | key K | hold K | release K | axis NAME V | mouse X Y | button I down|up | click X Y | touch A B | part A B | finger NAME Begin|Move|End X Y | xperia EVENT [ARGS] | clickon NAME | load SCENE | state | objects | help | quit\n"
+		{ "contacts", Contacts },
+		{ "help", a => Say("commands: frames N | tap NAME | key K | hold K | release K | axis NAME V | mouse X Y | button I down|up | click X Y | touch A B | part A B | contacts [NAME] | finger NAME Begin|Move|End X Y | xperia EVENT [ARGS] | clickon NAME | load SCENE | state | objects | help | quit\n"
 			+ "NAME: an object's name (a clone answers to its prefab's), NAME#K for the K-th of that name, NAME/CHILD for a child") },
 	};
 
@@ -312,6 +313,23 @@
 		Say((a_message == "OnTriggerEnter" ? "touched " : "parted ") + a_words[1] + " and " + a_words[2]);
 	}
 
+	// The pairs kept in contact by "touch", in the order they were touched; with NAME, only the pairs
+	// that include that object.
+	static void Contacts(string[] a_words)
+	{
+		// Pairs with a destroyed side are dropped first, as Frames would drop them, so the list
+		// shows exactly the pairs that the next frame gives OnTriggerStay.
+		s_contacts.RemoveAll(c => !c[0] || !c[1]);
+		GameObject only = a_words.Length > 1 ? Find(a_words[1]) : null;
+		List<GameObject[]> pairs = s_contacts.Where(c => only == null || c[0] == only || c[1] == only).ToList();
+		if (pairs.Count > 0)
+			Say("in contact: " + string.Join(", ", pairs.Select(c => c[0].name + " and " + c[1].name)));
+		else if (only != null)
+			Say("nothing in contact with " + a_words[1]);
+		else
+			Say("no objects in contact");
+	}
+
 	static void Finger(string[] a_words)
 	{
 		GameObject go = Find(a_words[1]);
